The opening stretch of the per-cell copy in CloneColumns creates an empty cell, then names that cell again on every line for seven plain settings. Make this stretch less repetitive and easier to check against the source cell, with every copied value and the assignment order unchanged.

For each source cell the code creates a blank TableCell called copy and then writes seven settings to it in separate statements, from DynamicHeader through HeadervAlign. Each statement repeats the receiver, so the only useful content, which member takes which value, sits behind the same prefix every time. Nothing happens between the construction and those assignments, so the cell is really being built in one step that is spelled out as eight.

An object initializer says exactly that. It fits this run because all seven are plain member assignments. It has to stop at HeadervAlign, since the next thing is SetTextSelector, a method call that needs an existing cell, and the group id and font that follow work the same way. I could pull later plain assignments up into the initializer too, but that would move them ahead of the accessor calls. Some setters on TableCell probably affect more than one value, so I prefer to leave the sequence alone. Moving the seven lines into a helper method would only relocate the repetition.

The language assigns initializer members in the order they are written, so the sequence stays the same. Take a column with ColSpan 2 and RowSpan 3: today copy starts blank and receives 2 and then 3 through two statements; afterwards it receives 2 and then 3 inside the initializer, and SetTextSelector still runs next on a cell holding both. The one technical difference is that the variable copy is assigned only once all seven members are set, and nothing reads it before then. The comment about a separate cell per item remains true, because a new TableCell is still constructed each time.

Callers pass a source and a target list and keep the returned list, and none of that is affected. A test should give the seven members distinct non-default values, check each on the copy, then change ColSpan on the copy and confirm the source cell keeps its own.

@@ -24,14 +24,17 @@
             {
                 // A separate cell per item means later property assignments on the copy do not
                 // touch the original.
-                TableCell copy = new TableCell();
-                copy.DynamicHeader = column.DynamicHeader;
-                copy.ColSpan = column.ColSpan;
-                copy.RowSpan = column.RowSpan;
-                copy.hAlign = column.hAlign;
-                copy.HeaderFont = column.HeaderFont;
-                copy.HeaderhAlign = column.HeaderhAlign;
-                copy.HeadervAlign = column.HeadervAlign;
+                // Members are assigned in the order listed, ahead of the accessor calls below.
+                TableCell copy = new TableCell
+                {
+                    DynamicHeader = column.DynamicHeader,
+                    ColSpan = column.ColSpan,
+                    RowSpan = column.RowSpan,
+                    hAlign = column.hAlign,
+                    HeaderFont = column.HeaderFont,
+                    HeaderhAlign = column.HeaderhAlign,
+                    HeadervAlign = column.HeadervAlign
+                };
                 copy.SetTextSelector(column.GetTextSelector());
                 copy.SetGroupId(column.GetGroupId());
                 copy.SetFont(column.GetFont());
